When one of the Mad Santa checks fails, the test leaves shared state behind for the rest of the "Game" collection. If the snowball check times out, the fake keyboard it installed stays as the current keyboard. If any check fails before the end, the error log hook stays subscribed and keeps collecting errors from later tests. Both should be cleaned up whether the test passes or fails. The test should also catch the mode's "[New2027]" errors that are logged while the round runs to its end, not only those logged up to the snowball throw.

The Mad Santa test sets up two process-wide hooks by hand. It subscribes a callback to Application.logMessageReceived that queues every error text. Later it assigns a fresh Keyboard to Keyboard.current so it can press the fourth digit key. Both are undone by plain statements in the straight-line flow of the test. The keyboard is set to null right after the "no snowball in hand" assertion. The log callback is removed just before the check that no error starts with "[New2027]".

An xUnit assertion throws, so any check that fails before one of those statements skips the cleanup. Take the snowball step. If the Until that waits for hunter.CurrentWeapon to become the snowball's object returns false after its 2 seconds, Assert.True throws "no snowball in hand". The line that sets Keyboard.current to null never runs, and Keyboard.current stays the fake keyboard. The log hook is worse. Any failure from the waiting phase through the freeze, the cube drop and the pickup leaves the callback subscribed for the rest of the process. It then keeps pushing other tests' errors into a queue that nobody reads.

These tests share a collection and a fixture. So a failed Mad Santa run can make a later test act on a stale keyboard, and that failure has nothing to do with what the later test checks. Someone chasing the first red test then sees a second, misleading one.

The Walk helper already handles this correctly. It installs the keyboard, runs the frames inside try, and clears Keyboard.current in finally. Only the snowball step repeats the same install-and-clear pattern without the guard. I don't want to copy the try/finally into the test body. Instead I lift the pattern into a small static helper, WithKeyboard. It takes a Func<bool>, installs a new Keyboard, returns what the body returns, and sets Keyboard.current back to null in finally. Walk then becomes a single return through WithKeyboard, and its behaviour stays the same. The snowball step presses its key inside the body and returns the Until result. Assert.True now only looks at that result after the keyboard is gone. This ordering also matches the old happy path: the keyboard is null by the time Match.HoldFire fires, just as before.

I thought about keeping the snowball code where it is and only wrapping the existing three lines in try/finally. That works, but it leaves two copies of the same idiom in one class. A third copy would probably follow with the next key-driven test. A helper that returns bool fits both callers as they are, since both need a yes-or-no answer from a wait loop.

For the log hook I need a try/finally around the whole match. The subscription has to cover everything from Match.Join to the end of the round. Wrapping the body in place would re-indent about fifty lines and make the test harder to read. So the [Fact] method keeps its name and only does the bookkeeping. It creates the queue and the callback, subscribes, calls a private instance method PlayMadSanta(errors) inside try, and unsubscribes in finally. The existing body moves into PlayMadSanta, starting at the Match.Join line, with only the snowball step rewritten and the unsubscribe line removed. It still uses _fixture and Match the same way, because it remains an instance method of the test class. The test name that runners and filters use stays exactly the same.

With that wrapper the hook now stays subscribed until the round has ended. That makes a stronger check possible at no cost. The present code removes the hook right after the throw, so any "[New2027]" error logged while the test waits for gm.MatchEnded is silently dropped. I keep the mid-test DoesNotContain check where it is, so a failure there still points at the first half of the match. I also add the same check in the wrapper after PlayMadSanta returns, so errors from the round's end fail the test too. This only adds a check; none is dropped or loosened.

Two cases show the difference. First, suppose the pickup step times out with "not back as a hunter". Today the callback stays attached, and every error from the next tests goes into a dead queue. With the change, the finally in the [Fact] method removes it before xUnit moves on, and no keyboard is involved at that point. Second, suppose the mode logs a "[New2027]" error two seconds before the room's "tl" limit runs out. Today nothing is listening anymore, so the test passes. With the change, the callback is still attached, the error goes into the queue, and the final DoesNotContain fails the test.

A few edge cases need care. Application.logMessageReceived calls the callback only on the main thread, and the queue stays a ConcurrentQueue as it is. Unsubscribing in finally is safe even if Match.Join itself throws. A body that throws inside WithKeyboard still clears the keyboard first, and the exception then reaches xUnit as before. Each call creates a fresh Keyboard, so the snowball step still starts without any key left down from Walk or from an earlier test.

Nothing outside this class calls these private helpers, and no protocol message, room property or expected text changes. The "no snowball in hand" message, the 2-second wait and the order of the HoldFire, ThrownGrenade and Ammoleft checks all stay as they are.

The guarantees a reader should rely on afterwards are these. Keyboard.current is null after every key-driven step, pass or fail. The log hook lives exactly as long as the Mad Santa test. A "[New2027]" error logged at any point of that match, including while the round runs to its end, makes the test fail.

@@ -179,10 +179,19 @@
         private static bool Walk(PlayerStats me, Vector3 point, System.Func<bool> until)
         {
             me.transform.rotation = Quaternion.LookRotation(Vector3.Scale(point - me.transform.position, new Vector3(1f, 0f, 1f)));
+            return WithKeyboard(() => EngineLoop.RunUntil(() => { Keyboard.current.Press(Key.W); return until(); }, 20f));
+        }
+
+        /// <summary>
+        /// Runs the body with a fresh keyboard as the current one and takes it away afterwards, also when the body
+        /// throws, so that no keyboard of a failed test reaches the next tests of the collection.
+        /// </summary>
+        private static bool WithKeyboard(System.Func<bool> body)
+        {
             Keyboard.current = new Keyboard();
             try
             {
-                return EngineLoop.RunUntil(() => { Keyboard.current.Press(Key.W); return until(); }, 20f);
+                return body();
             }
             finally
             {
@@ -200,9 +209,24 @@
         [Fact]
         public void MadSanta_TheServersSantaDiesTheCubeMakesTheNextAndTheRoundEnds()
         {
+            // The mode's errors are gathered over the whole match, up to the round's end; the hook goes away also when
+            // a check fails, so that it does not collect the errors of the next tests of the collection.
             var errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
             Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) errors.Enqueue(text); };
             Application.logMessageReceived += log;
+            try
+            {
+                PlayMadSanta(errors);
+                Assert.DoesNotContain(errors, e => e.StartsWith("[New2027]"));
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
+        }
+
+        private void PlayMadSanta(System.Collections.Concurrent.ConcurrentQueue<string> errors)
+        {
             GameManager gm = Match.Join(_fixture, "new2027");
             // Alone, the player waits, spawned as a hunter; with another player the warmup runs, then the player
             // longest in the room is Santa.
@@ -247,14 +271,14 @@
             Assert.Equal(Scenes.MadSantaRifle, hunter.CurrentWeapon.GetComponent<PlayerWeapon>().WeaponID);
             PlayerWeapon snowball = hunter.GetWeaponComponentById(Scenes.Snowball);
             Assert.True(Until(() => !TallaFen.TS.Controls.PlayerInputManager.instance.FreezePlayerControls, 5f, other), "controls frozen");
-            Keyboard.current = new Keyboard();
-            Keyboard.current.Press(Key.Digit1 + 3);
-            Assert.True(Until(() => hunter.CurrentWeapon == snowball.gameObject, 2f, other), "no snowball in hand");
-            Keyboard.current = null;
+            Assert.True(WithKeyboard(() =>
+            {
+                Keyboard.current.Press(Key.Digit1 + 3);
+                return Until(() => hunter.CurrentWeapon == snowball.gameObject, 2f, other);
+            }), "no snowball in hand");
             Match.HoldFire(0.1f);
             Assert.NotNull(Object.FindAnyObjectByType<ThrownGrenade>());
             Assert.Equal(1, snowball.Ammoleft);
-            Application.logMessageReceived -= log;
             Assert.DoesNotContain(errors, e => e.StartsWith("[New2027]"));
 
             // The round ends on the room's clock.
